When the device is offline, an attachment row gives the user nothing to go on. Tapping a file that is not on the device does nothing at all, so the row looks broken. Asking for a re-download is worse: the copy on the device is deleted before anything is fetched, so the user can end up with no file.

An offline tap that would have started a download should show a short message saying why nothing starts. An offline re-download should leave the existing copy alone and say that it was kept. Online behaviour, and opening files already on the device, should not change.

Two commands start a download from a tap, and both already ask the connectivity service first. `DownloadFile` combines the empty-path check and `IsConnectedToInternet` in one condition, and `InteractWithFileCommand` nests the second inside the first. In both, a false answer simply falls through. The comment in `DownloadFile` says so outright: offline taps do nothing and show no message. The decision not to download is right, but the user never learns of it.

`RedownloadAttachment` has the opposite problem, because it does not ask at all. It calls `DeleteAttachment`, sets `LocalFilePath` to an empty string, and only then awaits `DownloadAttachment`. Offline, the last step probably fails, and by then the good copy is gone. The Android attachment holder awaits this method directly, so a check placed only in a command of this class would miss that route. The check belongs inside the method, ahead of the delete.

All three places need the same question answered and the same reaction to a no, so I want one private method that returns whether we are online and shows a message when we are not. I call it `IsOnlineOrNotify`, so that a reader sees at the call site that it can do more than answer. Writing an else branch in each place would work too, but it would mean three copies of the wording, and the combined condition in `DownloadFile` would have to be split first to tell "already here" from "offline".

The message goes through `_userDialogs`, which the class already holds, as a toast. An alert would make the user dismiss something after every tap in a dead spot, which is too heavy for a hint. The text depends on whether there is a local path. With none, it asks the user to connect to download the attachment. With one, it says the copy on the device has been kept. Choosing by `LocalFilePath` inside the method, rather than passing a text in, keeps the message honest if someone asks for a re-download on a row that has no file: that user must not be told a copy was kept.

Take a row with an empty `LocalFilePath` and no connection. Today the condition in `DownloadFile` is true and then false, so the body is skipped and nothing is shown. With the new check the body is still skipped, but the toast asks the user to connect. Now take a row whose path is `/data/files/plan.pdf`, again offline, and call `RedownloadAttachment`. Today the file is deleted and the path becomes empty before the download is tried. With the new check the method returns first, the path is still `/data/files/plan.pdf`, and the toast says the copy was kept.

Order matters in `DownloadFile`. The empty-path test has to stay on the left of the `&&`, so that a row that already has its file never triggers an offline message. `InteractWithFileCommand` gets the same guarantee from its nesting, and its other branch, which publishes the open message, needs no connection and stays as it is.

I leave `DownloadAttachment` itself unguarded. Existing tests await it directly, and a silent early return there would change what such a caller gets. One gap also remains: if the connection drops after the check passes, a re-download has already deleted the old copy. Closing that would mean fetching to a second location and swapping, which probably reaches into the file service, so it is a separate piece of work.

Tests should pin down the offline cases with a connectivity fake that returns false. `InteractWithFileCommand` and `DownloadFile` on a row without a file should each show one toast and never reach the file service's download. `RedownloadAttachment` on a row with a file should leave `LocalFilePath` unchanged, never call `DeleteAttachment`, and show the "kept" text. Running `DownloadFile` offline on a row that has its file should show nothing. With the fake returning true, no toast should appear in any of these.

@@ -197,8 +197,9 @@
                 return new MvxCommand(async () =>
                 {
                     // Downloads only when there is no local copy and the connectivity service
-                    // reports internet access. Offline taps do nothing and show no message.
-                    if (string.IsNullOrEmpty(LocalFilePath) && _connectivityService.IsConnectedToInternet)
+                    // reports internet access. The path is checked first, so only a tap that
+                    // would have started a download can show the offline message.
+                    if (string.IsNullOrEmpty(LocalFilePath) && IsOnlineOrNotify())
                     {
                         await DownloadAttachment();
                     }
@@ -227,12 +228,13 @@
             get
             {
                 // Single tap action: a missing file is downloaded if online, and an existing one
-                // is opened through the messenger.
+                // is opened through the messenger. A missing file that cannot be fetched because
+                // the device is offline produces a message instead.
                 return new MvxCommand(async () =>
                 {
                     if (String.IsNullOrEmpty(LocalFilePath))
                     {
-                        if (_connectivityService.IsConnectedToInternet)
+                        if (IsOnlineOrNotify())
                         {
                             await DownloadAttachment();
                         }
@@ -333,10 +335,17 @@
 
         /// <summary>
         /// The path is cleared before the new download is awaited, so the row shows the
-        /// not-downloaded state while the file is fetched again.
+        /// not-downloaded state while the file is fetched again. When the device is offline the
+        /// user is told so, and the local file and its path are left as they are.
         /// </summary>
         public async Task RedownloadAttachment()
         {
+            // Has to come before the delete: offline there is nothing to replace the copy with.
+            if (!IsOnlineOrNotify())
+            {
+                return;
+            }
+
             _attachmentFileService.DeleteAttachment(Attachment);
             LocalFilePath = string.Empty;
             await DownloadAttachment();
@@ -377,6 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the connectivity service reports internet access. Otherwise shows a
+        /// toast that explains why no download starts, and returns false.
+        /// </summary>
+        private bool IsOnlineOrNotify()
+        {
+            if (_connectivityService.IsConnectedToInternet)
+            {
+                return true;
+            }
+
+            // A row that already has its file was asked to fetch it again, so the user is told
+            // that the existing copy is still there.
+            var message = String.IsNullOrEmpty(LocalFilePath)
+                ? "You are offline. Connect to the internet to download this attachment."
+                : "You are offline. The copy on this device has been kept.";
+            _userDialogs.Toast(message);
+            return false;
+        }
+
         private void SetProgress(int progress)
         {
             // Converts a percent to a 0–1 fraction. The cast comes before the division, so 45
